In the new game screen the left and right arrows only play the click sound, so clicking them does nothing visible. Only the first switch changes the skin. The arrows should change the skin too, so both ways of choosing a skin give the same result.

In Update, a hit on "gui_arrow_left" or "gui_arrow_right" only plays ButtonClickSound, and the comment above them says so. The skin is chosen only through "gui_switcher1". That branch flips switcher1, plays "switchOn" or "switchOff" on gui_switcher1, sets skinNameText to "summerNignt" or "bambooWoods", writes CurrentState.gui_switcher1 and calls CurrentState.editor.SaveSettingsToDisk(). The arrows are probably placed around the skin name, so users expect them to page through skins. Today they are dead controls.

There are only two skins, and the stored state is the bool CurrentState.gui_switcher1. So stepping left or right in either direction means moving to the other skin, which is exactly what the switch does. I could copy the switch branch into each arrow branch, but that would give three copies of the same animation, text, state and save logic, which could drift apart. I also considered cycling through an indexed list of skins. That would mean changing what is stored in CurrentState, and the task does not need it. Instead I move the flip into one private toggleSkin method. The switch branch and a merged arrow branch both call it after the click sound.

Because the arrows share the same path, the switch animation also plays when an arrow is used. That keeps the switch position in step with the text and with what Start restores on the next load. Saving still happens immediately, with no scene reload, just as for the switch now. The mode switch, the Escape handling and the play and back buttons are untouched. The sound still plays only when PlayerPrefs "Sound" is 1, and it plays before the toggle as before.

For example, start with switcher1 false and click gui_arrow_right. Today the sound plays, skinNameText keeps the "bambooWoods" text, and CurrentState.gui_switcher1 stays false. With the shared toggle, switcher1 becomes true, the text becomes "summerNignt", CurrentState.gui_switcher1 is true and the settings are saved. A second click on gui_arrow_left returns everything to "bambooWoods" and false. A test should check that arrow and switch clicks give identical state and text.

@@ -118,35 +118,17 @@
 			RaycastHit hit;
 			
 			if (Physics.Raycast(myRay, out hit)){
-				// The arrows only play the click sound.
-				if (hit.collider.gameObject.name == "gui_arrow_left"){
-					if (PlayerPrefs.GetInt("Sound") == 1)
-					{ ButtonClickSound.audio.Play(); }
-				}
-				if (hit.collider.gameObject.name == "gui_arrow_right"){
-					if (PlayerPrefs.GetInt("Sound") == 1)
-					{ ButtonClickSound.audio.Play(); }
+				// The arrows switch the skin the same way as switcher1.
+				if (hit.collider.gameObject.name == "gui_arrow_left" || hit.collider.gameObject.name == "gui_arrow_right"){
+					if (PlayerPrefs.GetInt("Sound") == 1)
+					{ ButtonClickSound.audio.Play(); }
+					toggleSkin();
 				}
 				
 				if (hit.collider.gameObject.name == "gui_switcher1"){
 					if (PlayerPrefs.GetInt("Sound") == 1)
 					{ ButtonClickSound.audio.Play(); }
-					if (!switcher1) {
-						gui_switcher1.animation.Play("switchOn");
-						switcher1 = true;
-						skinNameText.text = Syladex.Localization.GetString("summerNignt");
-						// switcher1 is written to CurrentState and saved immediately, without
-						// reloading the scene.
-						CurrentState.gui_switcher1 = switcher1;
-						CurrentState.editor.SaveSettingsToDisk();
-					} else {
-						gui_switcher1.animation.Play("switchOff");
-						switcher1 = false;
-						skinNameText.text = Syladex.Localization.GetString("bambooWoods");
-						CurrentState.gui_switcher1 = switcher1;
-						CurrentState.editor.SaveSettingsToDisk();
-						
-					}
+					toggleSkin();
 				}
 //Управление switch на странице выбора уровня
 				if (hit.collider.gameObject.name == "gui_switcher2")
@@ -188,6 +170,22 @@
 		}
 	}
 
+	// Flips the skin switch and its text. switcher1 is written to CurrentState and saved
+	// immediately, without reloading the scene.
+	private void toggleSkin() {
+		if (!switcher1) {
+			gui_switcher1.animation.Play("switchOn");
+			switcher1 = true;
+			skinNameText.text = Syladex.Localization.GetString("summerNignt");
+		} else {
+			gui_switcher1.animation.Play("switchOff");
+			switcher1 = false;
+			skinNameText.text = Syladex.Localization.GetString("bambooWoods");
+		}
+		CurrentState.gui_switcher1 = switcher1;
+		CurrentState.editor.SaveSettingsToDisk();
+	}
+
     /// <summary>
     /// The parameter shadows the field of the same name and carries the new mode. Content is hidden
     /// and Loading shown before the save and LoadLevel, and Start in the reloaded scene reads
